When a team row cannot be loaded, the error does not say which record is at fault. A null id during a search gives a bare cast error, and a value that an attribute rejects gives whatever that attribute throws, with no table, row or column. One bad record can abort a whole search, so whoever maintains the data needs to find it from the message alone. Loading failures should arrive as a DataException stating the table, row position, id where available, column and offending value, or that the column is missing, with the original exception kept as its cause.

There are two spots where a row from the team table is turned into typed data. The loading constructor walks over the attributes, reads the column with the matching name as text and hands it to setValue. The search method sucheInDB first converts the id with Convert.ToInt32 and only builds an object when the result is above 0. Neither spot adds context when something goes wrong, so the caller gets the low-level exception as it is.

The clearest case is the id check. Suppose a search returns two rows and the second has a database null in mannschaftid. Convert.ToInt32 on DBNull throws an InvalidCastException that talks about DBNull and nothing else, and the search ends there. With my change the same data raises a DataException reading "Tabelle ttdisplaymannschaft, Zeile 2, mannschaftid '': Wert '' in Spalte 'mannschaftid' ist nicht lesbar." The empty quotes show that the id itself is the trouble, and the row position gives a starting point when there is no id to search for.

In the constructor a null becomes an empty string, as the comment there says, and int attributes receive text too. How setValue treats text that is no number still has to be checked in the framework; it probably throws a parse error that knows nothing of the column. If it does throw for a tag of "abc" in the first row, with id 17, that bare exception surfaces today. Afterwards the message is "Tabelle ttdisplaymannschaft, Zeile 1, mannschaftid '17': Wert 'abc' in Spalte 'tag' ist nicht lesbar." If setValue tolerates such text instead, nothing changes, because I only act on an exception and do not judge values myself.

A missing column is a different fault from a bad value and should not read like one. The DataRow indexer already throws an ArgumentException that names the column, but it cannot say which database table this class meant. The message builder therefore asks the result whether the column exists and chooses its wording accordingly. It also checks that the id column is there before quoting the id, because otherwise describing one failure could trigger a second one and hide the first.

I want one private helper, ladeFehler, that builds the exception for both spots, so the wording cannot drift apart. It returns the exception and the caller throws it. That keeps the throw visible at the point of failure and lets the compiler see that the id variable is always assigned after the catch block. The helper takes the row, the column name and the original exception, but neither table nor index, since the row knows its table and from that its own position, which I count from 1 for people reading the message.

The obvious alternative is to be lenient: skip rows with an unreadable id, or leave an attribute at its default. I reject that because a team would vanish from a result or show a made-up value with no sign of why. The rule that ids of 0 or below are skipped stays exactly as it is, since the comparison still runs on the converted number. An index outside the result also keeps its present exception, because I fetch the row before the guarded part; that is a caller mistake and not bad data.

What callers notice is the exception type. Code that catches InvalidCastException or ArgumentException around a load no longer matches, although the original sits in InnerException. I think such handlers are unlikely, but a search through the callers should confirm it. DataException comes from System.Data, which the class already relies on for DataTable and DataRow, so no new dependency arises. The unused lookup of the DataColumn in the loop goes away as well, as it never influenced anything, and the two summaries have to state the new behaviour.

A test should pin down a search result with a null id in the second row, checking the type, the position 2, the column name and an InvalidCastException as the inner exception. A second should use a result lacking the tag column and expect the wording for a missing column with an ArgumentException inside. A third should confirm that a row with id 0 is still skipped silently, and that good rows load with the same values as before.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// zeile must index an existing row, and the table must contain a column for every name in
-        /// getAttrVector, because the DataRow indexer throws on an unknown column name.
+        /// getAttrVector. A missing column, or a value that its attribute rejects, raises the
+        /// DataException built by ladeFehler.
         /// </summary>
         private Mannschaft(DBConnect dbCon, DataTable suchErgebnis, int zeile)
         {
@@ -98,11 +99,17 @@
             {
                 attrTmp = (DBAttrBasis)attrVec[index];
                 DataRow row = suchErgebnis.Rows[zeile];
-                DataColumn spalte = suchErgebnis.Columns[attrTmp.getName()];
-                // Values pass through ToString, so a database null arrives as an empty string, and
-                // int attributes also receive text, for example "3" for tag.
-                String tmpStr = suchErgebnis.Rows[zeile][attrTmp.getName()].ToString();
-                attrTmp.setValue(tmpStr);
+                try
+                {
+                    // Values pass through ToString, so a database null arrives as an empty string,
+                    // and int attributes also receive text, for example "3" for tag.
+                    String tmpStr = row[attrTmp.getName()].ToString();
+                    attrTmp.setValue(tmpStr);
+                }
+                catch (Exception ex)
+                {
+                    throw ladeFehler(row, attrTmp.getName(), ex);
+                }
             }
 
             syncMitDBEinfuegenOK(dbCon);
@@ -183,6 +190,26 @@
             return t;
         }
 
+        /// <summary>
+        /// Describes a row that cannot be loaded: table, position in the result counted from 1, id
+        /// if that column exists, and the column that failed. The caller throws the returned
+        /// exception, which keeps ursache as its InnerException.
+        /// </summary>
+        private static DataException ladeFehler(DataRow row, String spalte, Exception ursache)
+        {
+            DataTable suchErgebnis = row.Table;
+            String idName = mannschaftIdStatic.getName();
+            String meldung = "Tabelle " + getThisTableName() + ", Zeile " + (suchErgebnis.Rows.IndexOf(row) + 1);
+
+            if (suchErgebnis.Columns.Contains(idName)) { meldung += ", " + idName + " '" + row[idName] + "'"; }
+
+            meldung += suchErgebnis.Columns.Contains(spalte)
+                ? ": Wert '" + row[spalte] + "' in Spalte '" + spalte + "' ist nicht lesbar."
+                : ": Spalte '" + spalte + "' fehlt im Suchergebnis.";
+
+            return new DataException(meldung, ursache);
+        }
+
         private static String getThisTableName()
         {
             return "ttdisplaymannschaft";
@@ -261,7 +288,8 @@
         /// <summary>
         /// Runs the given filters against the table, with no ORDER BY text, through the static
         /// four-argument overload. Rows whose mannschaftid is 0 or negative are skipped, and every
-        /// other row becomes an object.
+        /// other row becomes an object. An id that cannot be converted to a number ends the search
+        /// with the DataException built by ladeFehler.
         /// </summary>
         public override ArrayList sucheInDB(DBConnect dbCon, System.Collections.ArrayList suchparameter)
         {
@@ -271,7 +299,17 @@
 
             foreach (DataRow row in suchErgebnis.Rows)
             {
-                if (Convert.ToInt32(row[mannschaftIdStatic.getName()]) > 0)
+                int mannschaftId;
+                try
+                {
+                    mannschaftId = Convert.ToInt32(row[mannschaftIdStatic.getName()]);
+                }
+                catch (Exception ex)
+                {
+                    throw ladeFehler(row, mannschaftIdStatic.getName(), ex);
+                }
+
+                if (mannschaftId > 0)
                 {
                     // IndexOf recovers the current row's position so the loading constructor reads
                     // the same row the loop is on.
